A fleet route can only be drawn as one straight line from start to end, so a fleet that travels through intermediate points is shown crossing ground it never visits. Callers should be able to give a route as an ordered array of points, with the dots following each stretch in turn, keeping their spacing around corners and restarting after the last point. Arrows should also point along the stretch they are on. Today they are aimed at a fixed spot from wherever they last stood, which can leave them skewed. Existing start-and-end calls must keep working with the same dot movement.

The present code treats a route as exactly two points. SetPath takes pend and pstart, sets _startPos to the origin, stores the flat offset to the end in _endPos and keeps one normalised _direct. Every runner holds only a position and an active flag, and SetPos moves that position along the one direction. Nothing can express a corner, so a caller with a route that bends has to settle for the chord between its ends.

The end test is the part that resists bends most. FrameUpdate decides that a runner is finished when its x or y offset from the start is larger in absolute value than the end's offset. That works on a straight line, where both offsets grow steadily. On a route that goes out and comes back, the end may lie close to the start, and a dot on the first stretch would already count as past it.

So I want the runner's state to be the distance it has travelled along the route, with its position derived from that. Finishing then becomes a plain comparison of that distance with the route's length, whatever the shape. The overshoot is the difference of the two numbers, where the present code measures Vector2.Distance from the runner to _endPos.

The alternative the code suggests is to keep positions and give each runner a current leg and its own direction, switching when it reaches a corner. That needs carry-over at every corner as well as at the end, and a long frame could cross more than one corner in a step. Looking up the leg from a distance handles any step size with one rule, and a handful of legs makes the search cheap.

For the interface I add an overload of SetPath that takes the points in travel order plus the same rootPos array. The existing three-argument form keeps its signature, including its end-before-start order, and passes its two points on in travel order. There is then one code path to maintain, and the straight route is simply a route with one leg.

Take the L-shaped route (0,0,0), (10,0,0), (10,0,20). Today only its ends can be passed: the distance is about 22.4, which gives three runners on the diagonal. With the legs, the length is 30, so five runners start at 0, 6, 12, 18 and 24 units. Ignoring the first frame's step, they stand at (0,0), (6,0), (10,2), (10,8) and (10,14) in the flat plane, so the spacing is measured around the corner and not across it.

For a straight route the movement should match what happens now. On a path ending at (30,0), a runner at (31,0) currently measures an overshoot of 1 and restarts 1 unit plus one frame's step from the start. Under the new rule its distance is 31 against a length of 30, the excess is again 1, and it restarts at the same place. A runner that steps past the end is still drawn beyond it for that frame, because the last leg is extended and not clamped. Rounding on a diagonal could at most move the wrap by a frame.

The heading needs its own attention. LookAt takes a world position, yet _arrowLookAt is an offset relative to the start. The arrow is aimed at it when the path is set or when the clone is made, from wherever it stands at that moment. With the root at the world origin and unrotated, an arrow left at (12,0,0) and given a path ending at (0,0,30) turns towards (-12,0,30), about 22 degrees away from the real travel direction, and keeps that heading as it is moved along the line.

On a bent route one stored heading could not be right anyway, since a pooled arrow may serve a dot on one leg now and on another leg later. I therefore set the rotation whenever an arrow is placed, from the direction its runner holds. I use localRotation because the position is already written to localPosition: both are then in the root's space, and a rotated root turns dots and arrows together. The aiming loop in SetPath only has to hide arrows after that.

ShowArrow with a single position is public, so it stays. It has no leg to consult, so it uses the overall start-to-end direction, which for a straight route is the travel direction. Before any route is set, or on a route that closes on itself, that direction is zero. Quaternion.LookRotation has no sensible answer for a zero vector, so in that case the arrow is placed and its rotation is left alone.

Height deserves care. The present runner count comes from Vector3.Distance, which includes y, while movement is flat. I keep that by adding up the full distances between neighbouring points for the count and using flat lengths for the legs. A route with strong height differences can therefore still start some runners beyond its flat end, and they wrap on the next update as they do now. Changing the count would alter existing straight routes, which is not wanted here.

Degenerate input falls out of how the legs are built. A repeated point, or one directly above the previous one, has no flat direction and yields no leg, so no dot can stall on it. A purely vertical path has no legs at all, and its runners rest at the origin, just as a zero _direct keeps them there now. An array with fewer than two points has zero length, gives no runners, and hides whatever the previous route showed.

Two existing limits remain. A route shorter than 6 units still gets no dots, and when the length is not a multiple of 6 the gap across the restart differs from the others: 20 units gives dots at 0, 6 and 12, so the wrapping gap is 8. Both belong to how many runners are chosen, and changing them would alter what present callers see. The focus test also stays in start-relative coordinates, so whatever supplies world_focus probably needs no change.

Tests should pin the L-shaped positions above, a runner crossing a corner within one large step, and the carry-over at the end. They should also check that both forms of SetPath give the same positions for the same two points, that a route returning to its start does not wrap early, and that a repeated point changes nothing. For headings, I would reuse an arrow after switching to a route in another direction and check its local forward vector on each leg, including under a rotated root.

@@ -1,9 +1,10 @@
 /*
- * Animates a fleet route as evenly spaced dots that travel from a start point to an end point,
- * showing an arrow only for dots near the focus. SetPath works in coordinates relative to the
- * start and creates or reuses one runner per 6 units of length. FrameUpdate moves each active
- * runner, wraps it to the start once it passes the end, and asks ShowArrow for a pooled clone of
- * the root's first child at its position. Runners and arrows are reused and never destroyed.
+ * Animates a fleet route as evenly spaced dots that travel from its start, through any corner
+ * points, to its end, showing an arrow only for dots near the focus. SetPath works in coordinates
+ * relative to the start, splits the route into straight legs and creates or reuses one runner per
+ * 6 units of length. FrameUpdate moves each active runner along the legs, wraps it to the start
+ * once it passes the end, and asks ShowArrow for a pooled clone of the root's first child at its
+ * position, turned the way the runner travels. Runners and arrows are reused and never destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,23 @@
     private GameObject _ligthPot;
 
 
-    private Vector3 _arrowLookAt;
     private Vector2 _rootPos;
     private float dis = 6f;
     private List<_LightPotRunner_new> _lightPotList = new List<_LightPotRunner_new>();
     private float _speed = 5f;
     private float _frameDis;
-    private Vector2 _startPos, _endPos;
+    // One straight stretch of the route, in the xz plane relative to the route's start.
+    private struct RouteLeg
+    {
+        public Vector2 start;
+        public Vector2 direct;
+        // Flat distance along the route from its start to the start of this leg.
+        public float startDist;
+    }
+    private List<RouteLeg> _legs = new List<RouteLeg>();
+    // Flat length of all legs together.
+    private float _routeLen;
+    // Direction from the route's start straight to its end, whatever corners lie between.
     private Vector2 _direct = Vector2.zero;
     private List<_LightPotRunner_new> _visiblePots = new List<_LightPotRunner_new>();
     private List<Transform> _arrowObjs = new List<Transform>();
@@ -54,29 +65,21 @@
     }
     public void SetPath(Vector3 pend, Vector3 pstart, float[] rootPos)
     {
+        SetPath(new Vector3[] { pstart, pend }, rootPos);
+    }
+    // Lays the route through all points in travel order: the first is the start, the last is the
+    // end. Fewer than two points make an empty route that shows nothing.
+    public void SetPath(Vector3[] points, float[] rootPos)
+    {
         _rootPos = new Vector2(rootPos[0], rootPos[1]);
-        float dis = Vector3.Distance(pstart,pend);
+        float dis = BuildLegs(points);
         // Example: a path 20 units long gives floor(20/6) = 3 runners at 0, 6 and 12 units, each
-        // plus one frame's step.
+        // plus one frame's step. The units are counted along the route, around its corners.
         int showInstance = Mathf.FloorToInt(dis / this.dis);
 
-        _startPos = Vector3.zero;
-        // Positions use the xz plane relative to pstart, so _startPos is the origin and _endPos is
-        // the offset to the end.
-        _endPos = new Vector2(pend.x,pend.z) - new Vector2(pstart.x, pstart.z);
-        _direct = _endPos - _startPos;
-        _direct.Normalize();
-
-
-        Vector3 endVec = new Vector3(_endPos.x, 0, _endPos.y);
-        Vector3 startVec = new Vector3(_startPos.x, 0, _startPos.y);
-
-        _arrowLookAt = endVec - startVec;     
-
         for (int i = 0; i < _arrowObjs.Count; i++)
         {
             _arrowObjs[i].gameObject.SetActive(false);
-            _arrowObjs[i].LookAt(_arrowLookAt);
         }
 
         for (int i = 0; i < showInstance; i++)
@@ -117,14 +120,13 @@
             {
                 continue;
             }
-            pos = _lightPotList[i]._pos;
-
-            // A runner counts as past the end once it is farther from the start than the end is,
-            // along either axis. Its distance past the end carries over: at (31,0) on a path
-            // ending at (30,0), it restarts 1 unit plus one frame's step from the start.
-            if (Mathf.Abs(pos.x - _startPos.x) > Mathf.Abs(_startPos.x - _endPos.x) || Mathf.Abs(pos.y - _startPos.y) > Mathf.Abs(_startPos.y - _endPos.y))
-            {
-                _deltaLen = Vector2.Distance(pos, _endPos);
+
+            // A runner counts as past the end once it has travelled farther than the route is
+            // long. Its distance past the end carries over: at 31 units on a route of 30, it
+            // restarts 1 unit plus one frame's step from the start.
+            if (_lightPotList[i]._dist > _routeLen)
+            {
+                _deltaLen = _lightPotList[i]._dist - _routeLen;
                 ResetToStartPos(_lightPotList[i], _deltaLen);
             }
             else
@@ -136,14 +138,21 @@
             // world_focus is compared with runner positions, which are relative to the path start,
             // so it must use the same frame. Only runners within 60 by 110 units of it get an
             // arrow.
-            if (Mathf.Abs(world_focus[0] - _lightPotList[i]._pos.x) < _showRangeX && Mathf.Abs(world_focus[1] - _lightPotList[i]._pos.y) < _showRangeY)
-            {
-                ShowArrow(_lightPotList[i]._pos);
-            }
-        }
-    }
-
+            pos = _lightPotList[i]._pos;
+            if (Mathf.Abs(world_focus[0] - pos.x) < _showRangeX && Mathf.Abs(world_focus[1] - pos.y) < _showRangeY)
+            {
+                ShowArrow(pos, _lightPotList[i]._direct);
+            }
+        }
+    }
+
+    // Without a leg to go by, the arrow points from the route's start to its end.
     public void ShowArrow(Vector2 pos)
+    {
+        ShowArrow(pos, _direct);
+    }
+
+    private void ShowArrow(Vector2 pos, Vector2 direct)
     {
         int showIndex = -1;
 
@@ -163,21 +172,75 @@
             showIndex = _arrowObjs.Count;          
             _arrowObjs.Add(GameObject.Instantiate<GameObject>(_ligthPot).transform);
             _arrowObjs[showIndex].SetParent(_Root);
-            _arrowObjs[showIndex].LookAt(_arrowLookAt);
         }
         _arrowObjs[showIndex].gameObject.SetActive(true);
         _arrowObjs[showIndex].localPosition = new Vector3(pos.x,0,pos.y);
-    }
-
+        // A pooled arrow may have served another leg before, so its heading is set on every use.
+        // A zero direction has no heading and leaves the rotation alone.
+        if (direct != Vector2.zero)
+        {
+            _arrowObjs[showIndex].localRotation = Quaternion.LookRotation(new Vector3(direct.x, 0, direct.y));
+        }
+    }
+
+    // Rebuilds the legs from the points and returns the route's length with height differences
+    // included, which decides the number of runners. The legs themselves are flat.
+    private float BuildLegs(Vector3[] points)
+    {
+        float fullLen = 0f;
+        Vector2 legStart = Vector2.zero;
+
+        _legs.Clear();
+        _routeLen = 0f;
+
+        for (int i = 1; i < points.Length; i++)
+        {
+            fullLen += Vector3.Distance(points[i - 1], points[i]);
+
+            Vector2 legEnd = new Vector2(points[i].x, points[i].z) - new Vector2(points[0].x, points[0].z);
+            Vector2 legDirect = (legEnd - legStart).normalized;
+            // A repeated point, or one straight above the last, has no flat direction to follow.
+            if (legDirect == Vector2.zero)
+            {
+                continue;
+            }
+
+            RouteLeg leg = new RouteLeg();
+            leg.start = legStart;
+            leg.direct = legDirect;
+            leg.startDist = _routeLen;
+            _legs.Add(leg);
+
+            _routeLen += Vector2.Distance(legStart, legEnd);
+            legStart = legEnd;
+        }
+
+        _direct = legStart.normalized;
+        return fullLen;
+    }
 
     private void SetPos(_LightPotRunner_new pot, float deltaTime, float deltaLen)
     {
-        pot._pos += (_speed * deltaTime + deltaLen) * _direct;
+        pot._dist += _speed * deltaTime + deltaLen;
+        pot._pos = Vector2.zero;
+        pot._direct = Vector2.zero;
+
+        // The runner is on the last leg that starts at or before its distance. The final leg is
+        // extended past the end, where the runner stays until FrameUpdate wraps it.
+        for (int i = _legs.Count - 1; i >= 0; i--)
+        {
+            if (pot._dist >= _legs[i].startDist)
+            {
+                pot._pos = _legs[i].start + (pot._dist - _legs[i].startDist) * _legs[i].direct;
+                pot._direct = _legs[i].direct;
+                break;
+            }
+        }
     }
 
     private void ResetToStartPos(_LightPotRunner_new pot, float deltaLen)
     {
-        pot._pos = _startPos;
+        pot._dist = 0f;
         SetPos(pot, Time.deltaTime, deltaLen);
     }
 }
@@ -185,7 +248,10 @@
 class _LightPotRunner_new
 {
     private bool _active;
+    // Distance travelled along the route; _pos and _direct are derived from it.
+    public float _dist = 0f;
     public Vector2 _pos = Vector2.zero;
+    public Vector2 _direct = Vector2.zero;
     public bool isActive
     {
         get
